The RC2 parameters node only knows effective key lengths of 40, 64 and 128 bits. Any other length makes the constructor throw, and reading the key length of a decoded node throws for any other version, even though RC2 and the platform's own implementation allow every multiple of 8 from 40 to 128. Please support all of those lengths in both directions, using the version numbers RFC 2268 assigns, so that valid data from other software can be read and written. The three existing lengths must keep their encoding, and unsupported lengths and versions must still be rejected with the same exception.

The constructor takes an effective key length in bits and turns it into the version integer that RC2 parameters carry on the wire. It does this with a switch of three cases: 40 becomes 160, 64 becomes 120 and 128 becomes 58. Everything else falls to the default and throws a CryptographicException. The KeyLength getter holds the same three pairs the other way round, in a second switch that has an oddly nested if for 160, and throws the same message for anything it does not recognise.

The version is not the key length, and no formula leads from one to the other. RFC 2268 publishes a table that maps each effective key length below 256 bits to a scrambled byte, and the three numbers in the switches are simply three entries of it. The limitation is therefore not in RC2 or in the encoding, only in how much of the table was written down here. The RC2 class in the .NET framework accepts keys from 40 to 128 bits in steps of 8, which makes twelve lengths, so nine lengths that the platform can handle cannot be described by this node.

The failure is also misleading. Take a key length of 112. The constructor goes to the default case and says the RC2 key length is invalid, although it is a perfectly good RC2 length. On the reading side, a peer that encodes 56 bits sends version 52; the getter finds neither 120, 58 nor 160 and throws the same message, so the data looks broken when it is well formed.

The smallest step would be nine more cases in each switch. I don't want that, because the pairs would then be spelled out twice, twenty-four cases in all, and one mistyped number in one of them would give a node that writes one length and reads back another, or fails to read its own output. One array of versions, ordered by key length, serves both directions: the constructor's side computes an index from the length, and the getter finds the index of the version and computes the length from it. The two directions then cannot disagree.

The other extreme is to carry the full 256-entry table from the RFC. That would accept lengths such as 41 or 200, which the platform's RC2 would refuse afterwards, so the error would only move further away from its cause. The RFC also lets lengths of 256 bits and more stand for themselves as the version, and I leave those out for the same reason. Twelve entries from 40 to 128 match what can actually be used.

With the array in place, 112 gives index (112 - 40) / 8 = 9, and the entry there is 236, so the node is built with version 236. Reading 236 back finds index 9 and returns 40 + 9 * 8 = 112. The version 52 from the earlier example sits at index 2 and gives 56. The old lengths land on 160 at index 0, 120 at index 3 and 58 at index 11, so their encoded form is the same as today.

The bounds need care. Integer division truncates toward zero, so 39 would turn into index 0 if I relied on the division alone, and 41 would as well. The lookup therefore checks the lower and upper limits and the step of 8 explicitly before it touches the array. Lengths such as 32, 39, 44, 136 or a negative number all throw the existing exception with the existing text. The range checks come first, so the subtraction never runs on an extreme value that could overflow. On the reading side, a version missing from the array gives an index below zero and throws as before.

Some numbers are both a length and a version with a different meaning: 72 is a legal length, but as a version it stands for 80 bits, and 120 is a legal length whose version is 148, while version 120 means 64 bits. That is one more reason to keep the conversion in one named place and stop reusing the keyLength parameter to hold the version. Versions above 127 need a leading zero byte as a DER integer, but 160 already takes that route through Asn1Int32Node, so 236 or 245 should bring nothing new.

Callers notice one thing: some lengths and versions that used to throw are now accepted. Code that relied on the exception to mean "only 40, 64 or 128" is unlikely, but the places that read KeyLength still have to be checked for an assumption of their own about the three sizes, most likely where the cipher is set up.

A test should pin all twelve pairs against the numbers in RFC 2268, and not only a round trip, because a wrong entry in the shared array would survive a round trip unnoticed. It should also encode and decode a node for each length, check that the initialization vector comes back, and confirm that 32, 39, 44 and 136 are rejected, along with a decoded version that is not in the array, such as 0.

@@ -1,8 +1,10 @@
 /*
  * Holds RC2 parameters as a SEQUENCE of a version integer and an initialization vector, read back
  * through KeyLength and Initializer. The decoder fills the two prebuilt child nodes in order, and
- * Encode writes them inside a SEQUENCE.
+ * Encode writes them inside a SEQUENCE. The version stands for the effective key length, which can
+ * be any multiple of 8 from 40 to 128 bits.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace ComponentPro.Network.Internal
@@ -11,6 +13,20 @@
 
 	internal class Asn1SymmetricKeyParameters : Asn1Node
 	{
+		// Constants.
+
+		private const int MinKeyLength = 40;
+		private const int MaxKeyLength = 128;
+		private const int KeyLengthStep = 8;
+
+		// RC2 parameter versions assigned by RFC 2268, ordered by effective key length
+		// from MinKeyLength to MaxKeyLength in steps of KeyLengthStep.
+		private static readonly int[] KeyVersions = new int[] {
+			160, 62, 52, 120,	// 40, 48, 56, 64
+			245, 72, 140, 244,	// 72, 80, 88, 96
+			20, 236, 148, 58	// 104, 112, 120, 128
+		};
+
 		// Fields
 
 		private readonly Asn1Int32Node m_version;
@@ -26,26 +42,9 @@
 
 		public Asn1SymmetricKeyParameters(int keyLength, byte[] iv)
 		{
-			// Check for valid key size.
+			// Create the RC2 ASN.1 parameters node. An invalid key size throws.
 
-			switch (keyLength)
-			{
-				case 40:
-					keyLength = 160;
-					break;
-				case 64:
-					keyLength = 120;
-					break;
-				case 128:
-					keyLength = 58;
-					break;
-				default:
-					throw new CryptographicException("Invalid RC2 key length encountered.");
-			}
-
-			// Create the RC2 ASN.1 parameters node.
-
-			m_version = new Asn1Int32Node(keyLength);
+			m_version = new Asn1Int32Node(GetVersion(keyLength));
 			m_iv = new Asn1BinaryNode(iv, true);
 		}
 
@@ -57,26 +56,31 @@
 			{
 				// Reverses the constructor's mapping, so a stored 120 gives back 64, and an
 				// unknown version throws.
-				int nodeLength = m_version.GetValue();
+				int version = m_version.GetValue();
+				int index = Array.IndexOf(KeyVersions, version);
 
-				switch (nodeLength)
-				{
-					case 120:
-						return 64;
-					case 58:
-						return 128;
-					default:
-						if (nodeLength == 160)
-							return 40;
-						else
-							throw new CryptographicException("Invalid RC2 key length encountered.");
-				}
+				if (index < 0)
+					throw new CryptographicException("Invalid RC2 key length encountered.");
+
+				return MinKeyLength + index * KeyLengthStep;
 			}
 		}
 
 		public byte[] Initializer
 		{
 			get { return m_iv.Value; }
+		}
+
+		// Helpers.
+
+		// Maps an effective key length in bits to its RC2 parameter version.
+		private static int GetVersion(int keyLength)
+		{
+			if (keyLength < MinKeyLength || keyLength > MaxKeyLength ||
+				(keyLength - MinKeyLength) % KeyLengthStep != 0)
+				throw new CryptographicException("Invalid RC2 key length encountered.");
+
+			return KeyVersions[(keyLength - MinKeyLength) / KeyLengthStep];
 		}
 
 		// Asn1Node members.
